Assigning a boolean field's Value from code while its cell is on screen does nothing to the switch: the cell goes on showing the old state until it is next refreshed. A callback that turns a choice down by setting Value back has the same trouble, leaving the switch on and the field off. The switch should follow Value whenever it changes, whoever changes it and from whichever thread. ActionValueChanged should report only what the user toggles, never a change made from code or the filling of a cell. Existing ways of creating fields must keep working.

The field and the switch are only loosely tied today. Value is an auto-property, so assigning it stores a bool and tells nobody. The view copies it into the switch in UpdateField, and the change handler copies the switch back into Value. The path from user to field is therefore immediate, while the path from field to switch waits until something runs UpdateField again. The comment at the top says the two are kept in step, and that holds in one direction only.

A concrete case: a field has Value false and its cell has been filled, so the switch is off. Code then sets Value to true. Under the present lines the property reads true and the switch stays off. If the user now clicks to turn it on, the handler writes true over true and calls ActionValueChanged with true, though the field has not changed at all. With the new lines the assignment moves the switch to on straight away, no callback runs, and the user's next click goes to off and reports false.

The second case matters more to me, because it is the natural way to refuse a choice. The user switches on, the handler sets Value to true and invokes the callback, and the callback decides against it and sets Value to false. Today the field ends at false with the switch still on. In the new code that inner assignment reaches the view, which puts the switch back to off, so both end at false.

The field has to learn which view is showing it. An ordinary event on the field would be the obvious route, but the field would then hold every view that ever subscribed. The table source creates a BooleanCellView through a factory for this field type, so a field that outlives a reload could probably collect one dead view after another. A single BoundView slot avoids that: the latest view to be filled from the field takes the slot, and at most one view is kept alive by it. The price is that if one field were shown in two cells at once, only the one filled last would follow. I take one cell per field to be the normal use.

Cells may also be handed a different field later, so the view remembers the field it was last bound to. When UpdateField runs, the view gives up its old field's slot before taking the new one, and only if that slot still points at itself. Without that check, a view moving from field A to field B could wipe out the claim of a newer view that had already taken over A. Binding comes first in UpdateField, before the controls are filled, so a change arriving in between is not lost.

The callback needs care once code can move the switch. I do not know whether assigning On on CASwitchView raises OnChanged; that still has to be checked. If it does, the refusing callback above would be called a second time with false, and merely filling a cell could call it too. So the handler first compares Value with the switch and returns when they agree. A move that follows the field always finds them equal, whereas a real toggle finds them different, because the switch was in step before the click. I prefer this to a flag raised around the assignment, since it also holds if the control raises its event a little later.

Value's setter returns early when the new value equals the old one, so repeated assignments cost nothing and do not touch the control. During a user toggle the setter does reach the view, but the switch already shows the new state and ShowValue leaves it alone. There is no loop: each step either finds the two equal and stops, or makes them equal.

Threads are the other thing an auto-property never had to think about. Code that sets Value from a worker is harmless today, and it must not start touching an AppKit control from that worker. ShowValue therefore goes through InvokeOnMainThread, which runs the work at once when already on the main thread and otherwise waits for it. That wait would hang if the main thread were itself blocked on the same worker. I accept that, because a queued version would let the callback case return with the switch still wrong.

For callers the surface stays compatible. FieldsFactory builds the field with an object initializer, and Value keeps its public getter and setter, so that still compiles. Before any view has been bound the slot is null and an assignment only stores the value, as now. BoundView and ShowValue are internal, since only the field and its view have any use for them. The comments on Value and ActionValueChanged need new wording, because the callback now speaks for user toggles alone.

Tests should pin down four things. Setting Value on a bound field moves the switch and leaves the callback silent; a toggle updates Value and calls the callback once. A callback that sets Value back leaves both at the old state, again after one call. A view rebound from one field to another ignores later changes to the first. It is also worth checking by hand that CASwitchView accepts a new On from inside its own OnChanged, as the refusing callback relies on it.

@@ -2,7 +2,8 @@
  * Pairs a boolean data field with a cell view that shows its title beside a switch and keeps the
  * two in step. UpdateField pushes the field's title, tint, value and enabled state into the
  * controls, and the switch's change handler writes the new state back into the field before
- * invoking the field's callback.
+ * invoking the field's callback. The field also knows the view that shows it, so a Value set from
+ * code moves the switch as well, without invoking the callback.
  */
 using System;
 using MonoMac.Foundation;
@@ -21,15 +22,37 @@
 		}
 
 		/// <summary>
-		/// Current switch state; the view writes it when the user toggles and reads it in
-		/// UpdateField.
+		/// Current switch state; the view writes it when the user toggles, and a new value set
+		/// from code is passed on to the view that shows this field.
 		/// </summary>
-		public bool Value { get; set;}
+		public bool Value {
+			get { return _value; }
+			set {
+				if (_value == value) {
+					return;
+				}
+				_value = value;
+
+				var view = BoundView;
+				if (view != null) {
+					view.ShowValue ();
+				}
+			}
+		}
+		bool _value;
+
 		/// <summary>
-		/// Optional callback invoked with the new state after Value has been updated; when it is
-		/// null, no notification is sent.
+		/// Optional callback invoked with the new state after a toggle by the user has updated
+		/// Value; setting Value from code does not invoke it. When it is null, no notification is
+		/// sent.
 		/// </summary>
 		public Action<bool> ActionValueChanged { get; set; }
+
+		/// <summary>
+		/// The view last filled from this field, or null. Only one is kept, so that a long-lived
+		/// field does not hold on to views that have been replaced.
+		/// </summary>
+		internal BooleanCellView BoundView { get; set; }
 	}
 
 	/// <summary>
@@ -39,6 +62,7 @@
 	{
 		NSLabel _txtTitle;
 		CASwitchView _switchView;
+		BooleanCellField _boundField;
 
 		public BooleanCellView()
 		{
@@ -46,11 +70,35 @@
 
 		protected override void UpdateField ()
 		{
+			BindField ();
+
 			_txtTitle.StringValue = TypedField.Title;
 
 			_switchView.TintColor = TypedField.TintColor;
 			_switchView.On = TypedField.Value;
 			_switchView.IsEnabled = Field.Enabled;
+		}
+
+		/// <summary>
+		/// Moves the switch to the field's current value; may be called from any thread.
+		/// </summary>
+		internal void ShowValue ()
+		{
+			_switchView.InvokeOnMainThread (delegate {
+				if (_switchView.On != TypedField.Value) {
+					_switchView.On = TypedField.Value;
+				}
+			});
+		}
+
+		void BindField ()
+		{
+			// The previous field may have been taken over by another view already.
+			if (_boundField != null && _boundField.BoundView == this) {
+				_boundField.BoundView = null;
+			}
+			_boundField = TypedField;
+			_boundField.BoundView = this;
 		}
 
 		protected override void Initialize (NSBackgroundView contentView)
@@ -88,6 +136,11 @@
 
 		void HandleSwitchViewChanged (object sender, EventArgs e)
 		{
+			// A switch that merely follows the field brings no new state to report.
+			if (TypedField.Value == _switchView.On) {
+				return;
+			}
+
 			TypedField.Value = _switchView.On;
 			if (TypedField.ActionValueChanged != null) {
 				TypedField.ActionValueChanged (TypedField.Value);
